The per-name bars in the equipment/part processing-time view show only the total busy seconds. A name that ran once for 45 seconds therefore looks exactly like one that ran twice for 30 and 15 seconds, so nobody can tell a few long runs from many short ones without working through the rows by hand. Each bar's label should also say how many entries make up the total and how long they last on average, in seconds. Bar heights, bar order and the total already shown must stay as they are.

The bar part of ShowEQP_PART reduces filterlst to one UtilViewModel per distinct Name. For every entry it adds (svm.ET - svm.ST).TotalSeconds to Percent, which serves there as a running sum of seconds. Each result then becomes a bar series with a single point, whose value is that sum rounded to two decimals. The number of entries behind the sum is known while the loop runs, but nothing records it, so by the time the series are built only the total is left.

The effect is easy to see with two names. Suppose "A" has entries from 10:00:00 to 10:00:30 and from 10:01:00 to 10:01:15, and "B" has one entry from 10:00:00 to 10:00:45. Under the present lines both finish with Percent at 45, and both bars have the same height and the same value in the label. With a count and an average kept next to the sum, "A" ends with 45, 2 and 22.5, while "B" ends with 45, 1 and 45. The labels then read "Count 2, Avg 22.5" and "Count 1, Avg 45" under the same total.

The accumulator already has somewhere to put these values. UtilViewModel derives from ReportViewModel, and the base row carries Count and AvgCnt next to Percent, so I need neither a new row type nor a second list. I do need one place that keeps the three values in step. The loop has two branches today, and both repeat the same Percent line, so adding count and average there would mean writing three statements twice. I prefer to give UtilViewModel a small AddSpan method that takes a start and an end, adds the seconds, raises Count and recomputes AvgCnt. The loop then only has to find or create the row, and it calls AddSpan once for either case.

An alternative is to group filterlst by name with LINQ and compute sum, count and average in one go. That would also work, but it replaces the accumulation wholesale for little gain, and the existing structure already yields rows in order of first appearance. Keeping the Find and the list makes it plain that the bars come out in the same order. The sum is also built by the same additions in the same sequence, starting from zero, so the plotted value cannot drift even in its last digits.

For display I considered separate series for count and average, but they would share an axis titled in seconds with a number that is not a time, and they would squeeze the bars. The label is the better home, because the point labels are already switched on. Every series holds exactly one point, so a text pattern set on the series label can contain that point's own figures as literal text. The pattern starts with {V}, which keeps the plotted total as the first line, and the count and average follow on a second line. The series name stays out of the pattern, so a name containing braces cannot be mistaken for a placeholder.

Division by zero cannot arise, since AddSpan increments Count before it divides. An entry whose start equals its end counts as one run of zero seconds, which is right: it is an entry, and it lowers the average. The average is taken from the unrounded sum and rounded only for the label, so three entries of 10, 10 and 11 seconds show 31 as the total and 10.33 as the average. Labels become two lines tall, so with many names it is worth looking at the chart once to see whether neighbours crowd each other.

AddSpan is meant only for rows used as accumulators. Other UtilViewModel rows are constructed with a percent argument, and adding seconds to one of those would mix units, so the method's comment says so. Being a method, it adds no column to any grid bound to this type. The comments that describe the accumulator as holding only a running total in Percent need to mention the other two fields as well.

A test can pin this down without any chart: start from an empty UtilViewModel, add spans of 30 and 15 seconds, and expect Percent 45, Count 2 and AvgCnt 22.5. A second case with a single 45-second span should give 45, 1 and 45. The label text itself is best checked by opening the view.

@@ -2,7 +2,8 @@
  * Builds an equipment/part processing-time view and defines the row models that report screens and
  * grids bind to. ShowEQP_PART rebuilds an embedded Gantt form inside the form's split panel and
  * keeps only the LstEQPPartPT entries that fall entirely within the two time editors. It feeds
- * those entries to the Gantt control and draws one bar per name, showing total busy seconds.
+ * those entries to the Gantt control and draws one bar per name, showing total busy seconds and,
+ * in the bar label, the number of entries and their average length.
  * ReportViewModel holds the shared fields: file, name, id, start/end time, count, average and
  * percent, all hidden from grids that honour BrowsableAttribute. Most subclasses expose chosen
  * base fields again through DisplayName-tagged wrapper properties that read and write the same
@@ -88,26 +89,23 @@
             // Chart
             GanttChartForm.chartControl1.Legend.Visibility = DefaultBoolean.False;
             // One UtilViewModel is kept per distinct Name, and its Percent field is used as a
-            // running total of seconds, not as a percentage. Lookup is a linear Find, so the cost
-            // grows with the number of distinct names times the number of entries.
+            // running total of seconds, not as a percentage. Count holds the number of entries and
+            // AvgCnt their average seconds. Lookup is a linear Find, so the cost grows with the
+            // number of distinct names times the number of entries.
             List<UtilViewModel> sublst = new List<UtilViewModel>();
             foreach (var svm in filterlst)
             {
                 // Example: entries for "A" from 10:00:00 to 10:00:30 and from 10:01:00 to 10:01:15
-                // leave "A" with 30 + 15 = 45 seconds. A name seen for the first time gets a new
-                // row starting from zero.
+                // leave "A" with 30 + 15 = 45 seconds, a count of 2 and an average of 22.5. A name
+                // seen for the first time gets a new row starting from zero.
                 UtilViewModel subvm = sublst.Find(x => x.Name == svm.Name);
-                if (subvm != null)
-                {
-                    subvm.Percent += (svm.ET - svm.ST).TotalSeconds;
-                }
-                else
+                if (subvm == null)
                 {
                     subvm = new UtilViewModel();
                     subvm.Name = svm.Name;
-                    subvm.Percent += (svm.ET - svm.ST).TotalSeconds;
                     sublst.Add(subvm);
                 }
+                subvm.AddSpan(svm.ST, svm.ET);
             }
             // Each name becomes its own bar series with a single point whose argument is also the
             // name, rounded to two decimals. This is why the legend is hidden above: it would only
@@ -117,6 +115,9 @@
                 Series mseries = new Series(s.Name, ViewType.Bar);
                 mseries.Points.Add(new SeriesPoint(s.Name, Math.Round(s.Percent, 2)));
                 mseries.LabelsVisibility = DefaultBoolean.True;
+                // {V} is the plotted total. The series has only one point, so that point's count
+                // and average can be written into the pattern as plain text.
+                mseries.Label.TextPattern = "{V}\nCount " + s.Count + ", Avg " + Math.Round(s.AvgCnt, 2);
                 GanttChartForm.chartControl1.Series.Add(mseries);
             }
 
@@ -231,7 +232,8 @@
     }
     /// <summary>
     /// Adds bay and log-type text to the base row. ShowEQP_PART uses this type as a per-name
-    /// accumulator, storing seconds in Percent.
+    /// accumulator, storing total seconds in Percent, the number of entries in Count and the
+    /// average seconds in AvgCnt.
     /// </summary>
     public class UtilViewModel : ReportViewModel
     {
@@ -257,6 +259,18 @@
         }
 
         public UtilViewModel() { }
+
+        /// <summary>
+        /// Adds one time span to a row used as an accumulator: Percent grows by the span's seconds,
+        /// Count by one, and AvgCnt becomes the average seconds per span. Not meant for rows whose
+        /// Percent holds a real percentage.
+        /// </summary>
+        public void AddSpan(DateTime sT, DateTime eT)
+        {
+            Percent += (eT - sT).TotalSeconds;
+            Count++;
+            AvgCnt = Percent / Count;
+        }
 
         /// <summary>
         /// Here the partType argument is stored in LogType, and Percent is left at zero.
